When the beam path settings panel is scrolled and then resized, or hidden and shown again, the settings module jumps back to the visible top-left corner although the scroll offset is still in force. The module should keep its scrolled place, so that view, scroll bars and scroll range agree.

On handle creation, on a visibility change and on resize, the module's Location is set to a fixed (0, 0). In a WinForms scrolling container a child's Location is measured in client coordinates, so it already includes the scroll offset. (0, 0) is the right place only while nothing is scrolled. Once the user has scrolled, that assignment pulls the module back into view at its top while the container still holds the old offset. Because the container works out its extent from the child's position less that offset, the extent also grows by the scrolled distance.

Take a module 600 pixels high with the container scrolled down by 120, so that AutoScrollPosition reads (0, -120). A resize today puts the module at (0, 0), and the extent becomes 720, leaving empty space at the top. With the offset respected, the module goes to (0, -120) and the extent stays 600. With no scrolling, AutoScrollPosition reads (0, 0) and the result is the same as now.

I could scroll the container back to the top before pinning, which would also make the numbers agree, but the user would lose their place on every resize. I prefer to read the offset. I take it from the module's Parent, because AddControl may well put the module into an inner container; which one it uses still has to be checked. If the parent is missing or is not a ScrollableControl, the origin falls back to (0, 0), as today. The offset is read after the base handler has run, since the base layout may clamp it when the panel grows.

All three handlers need the same origin, so it belongs in one helper. The size assignments and the Dock setting stay as they are, and the comments that speak of a fixed corner need rewording. A test should scroll the container, resize it and toggle its visibility, then check that the module's Location equals the parent's AutoScrollPosition, and that an unscrolled panel still gives (0, 0).

@@ -2,7 +2,8 @@
  * Hosts a single beam path settings module inside a scrollable panel with a fixed gray background.
  * The panel registers itself with the GUI manager at the end of construction when asked to, and
  * unregisters on dispose. Whenever the handle is created, visibility changes or the panel is
- * resized, the inner module is pinned to the top-left corner and given the size it reports for
+ * resized, the inner module is pinned to the top-left corner of the scrolled content (which moves
+ * with the current scroll offset) and given the size it reports for
  * itself, so the panel's scroll range follows the module's own extent rather than the panel's.
  */
 using System;
@@ -84,7 +85,7 @@
             base.OnHandleCreated(e);
             if (m_ModuleBeamPath != null)
             {
-                m_ModuleBeamPath.Location = new Point(0, 0);
+                m_ModuleBeamPath.Location = GetModuleOrigin();
                 // Dock None keeps the module from stretching to the panel, which would defeat
                 // scrolling.
                 m_ModuleBeamPath.Dock = DockStyle.None;
@@ -95,9 +96,9 @@
         {
             base.OnVisibleChanged(e);
             // Mechanism to reset size of the control
-            m_ModuleBeamPath.Location = new Point(0, 0);
+            m_ModuleBeamPath.Location = GetModuleOrigin();
             // Location and size are reset together here and on resize, so the module stays
-            // anchored at the origin at its own size.
+            // anchored at the origin of the scrolled content at its own size.
             m_ModuleBeamPath.Size = m_ModuleBeamPath.GetSizeOfModule();
         }
 
@@ -105,8 +106,18 @@
         {
             base.OnResize(e);
             // Mechanism to reset size of the control
-            m_ModuleBeamPath.Location = new Point(0, 0);
+            m_ModuleBeamPath.Location = GetModuleOrigin();
             m_ModuleBeamPath.Size = m_ModuleBeamPath.GetSizeOfModule();
+        }
+
+        /// <summary>
+        /// Client position of the scrolled content's top-left corner. It is (0, 0) while nothing is
+        /// scrolled and negative by the scrolled distance otherwise.
+        /// </summary>
+        private Point GetModuleOrigin()
+        {
+            ScrollableControl container = m_ModuleBeamPath.Parent as ScrollableControl;
+            return (container != null) ? container.AutoScrollPosition : new Point(0, 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
